An add-on assembly is given up entirely as soon as one of its types cannot be resolved, for example because a dependency of some secondary class is missing. The add-on class itself may be perfectly usable, yet the loader returns null and the user loses the whole add-on. When only part of an assembly's types can be resolved, the loader should still look for an add-on among the rest and return it if it can be created. The failure must still be logged and reported, and the log should say how many types remained usable.

The type scan is all or nothing today. The loop runs directly over `assembly.GetTypes()`, and that call throws `ReflectionTypeLoadException` as soon as a single type in the assembly cannot be resolved. The exception arises before the first iteration, so no candidate is examined at all. The catch around the loop writes the loader exceptions to the log, reports a warning to telemetry, and control then falls through to `return null`. One broken class therefore costs the user the complete add-on, even if that class has nothing to do with starting it.

The exception already carries what is needed to do better. Besides `LoaderExceptions`, which the present code prints, it has a `Types` array holding every type that did resolve, with null in the position of each one that did not. Nothing reads that array now. Filtering out the nulls gives a list that the same loop can process under the same rules, in the same relative order.

I want the second attempt to go through the existing loop, because the skipping of non-class types and the inner catch for failed instantiation should apply to it unchanged. So I put the scan into a private method, `CreateFirstAddOn`, which takes the assembly, the path and an optional array of types. Without the array it asks the assembly, as now; with it, it walks the given types. `LoadBinary` ends by calling it. A helper that swallows the exception and hands back a filtered list is the obvious alternative, but it needs its own copy of the logging, or the logging has to be pulled out of the catch. Keeping the catch where it is leaves the failure entry and the telemetry warning in one place.

The retry sits after the catch, not inside it, so the failure is fully logged and reported before any remaining type is tried. It is limited to the case where no array was passed in, which means the method calls itself once at most. Since `GetTypes()` fails before the loop body runs, no add-on constructor can have run in the first pass, and none is executed twice by the retry.

Take an assembly with three types: the add-on class, a plain helper, and an export panel whose base class lives in a missing library. Today `GetTypes()` throws, the log gets its entry, and the result is null. With the new lines `rtle.Types` is add-on, helper, null; the filtered array has two elements, the log entry ends with "Continuing with 2 of 3 types", and the second pass reaches the add-on class and returns an instance if its constructor succeeds. If instead the add-on class is the unresolvable one and only a helper remains, the log says 1 of 2, the second pass finds no candidate, and the result is null as before.

There are limits to accept. An add-on returned this way may still hit the missing dependency later, when it runs code that needs it. If the dependency is needed during construction, the inner catch logs that and moves on. Also, when an assembly holds two add-on classes and the first cannot be resolved, the second one is now returned. That fits the rule of taking the first candidate that constructs, but it is a new result where there was null before.

Callers need no adjustment. The engine calls `LoadBinary` with a path and receives an add-on or null, and both the signature and that contract hold. An assembly whose types all resolve takes the same route through the loop. A scan that fails with any other exception leaves `resolvedTypes` null and still ends in null. The header comment and the remark above the final return describe every failed scan as ending in null, so both need rewording.

A test should pin down the partial case with a small assembly compiled against a library that is then left out: an add-on class independent of the library must come back, and the log must contain the loader exceptions followed by the count. A second assembly whose add-on class derives from a type in the absent library should give null. A third, fully resolvable one should return its add-on and write no entry about a failed `GetTypes()`.

@@ -3,8 +3,9 @@
  * that derives from CitaviAddOn, or null. The work has three guarded stages: loading the assembly,
  * enumerating its types, and creating an instance. Each stage has its own catch block. It appends
  * a timestamped entry to AddOnLoadErrors.log under the local application data folder and reports
- * the exception to telemetry as a warning. A failed load or type scan ends with null. A failed
- * instantiation moves on to the next candidate type.
+ * the exception to telemetry as a warning. A failed load ends with null. A type scan that fails
+ * because some types cannot be resolved is repeated with the remaining types; any other failed
+ * scan ends with null. A failed instantiation moves on to the next candidate type.
  */
 using ZenlaNia.ApplicationInsights;
 using System;
@@ -51,12 +52,24 @@
                 return null;
             }
 
+            return CreateFirstAddOn(assembly, path);
+        }
+
+        /// <summary>
+        /// Returns an instance of the first add-on class that constructs successfully, or null.
+        /// Scans the given types, or all types of the assembly if none are given.
+        /// </summary>
+        private CitaviAddOn CreateFirstAddOn(Assembly assembly, string path, Type[] types = null)
+        {
+            // Set by the outer catch if only a part of the assembly's types could be resolved.
+            Type[] resolvedTypes = null;
+
             try
             {
                 // GetTypes throws ReflectionTypeLoadException if some types cannot be resolved,
                 // for example because a dependency is missing. That exception is handled by the
-                // outer catch, so no type of that assembly is tried.
-                foreach (Type type in assembly.GetTypes())
+                // outer catch, and the types that did resolve are tried in a second pass.
+                foreach (Type type in types ?? assembly.GetTypes())
                 {
                     // Interfaces and structs are skipped here. Abstract subclasses pass this test,
                     // fail in CreateInstance, and are logged and skipped by the inner catch.
@@ -114,12 +127,20 @@
                     System.IO.File.AppendAllText(logPath, "LoaderExceptions:\n");
                     foreach (var le in rtle.LoaderExceptions)
                         System.IO.File.AppendAllText(logPath, "  - " + le?.GetType().FullName + ": " + le?.Message + "\n");
+                    // Types holds null in place of each type that failed to load.
+                    resolvedTypes = Array.FindAll(rtle.Types, t => t != null);
+                    System.IO.File.AppendAllText(logPath,
+                        $"Continuing with {resolvedTypes.Length} of {rtle.Types.Length} types\n");
                 }
                 Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
             }
 
-            // Reached when the assembly has no instantiable CitaviAddOn class or when the type
-            // scan failed.
+            // Only the scan of the whole assembly is repeated, so there is one second pass at most.
+            if (types == null && resolvedTypes != null)
+                return CreateFirstAddOn(assembly, path, resolvedTypes);
+
+            // Reached when the scanned types contain no instantiable CitaviAddOn class or when the
+            // type scan failed without leaving any types to continue with.
             return null;
         }
     }
